In endless mode the wave id climbs to the configured cap and then the same wave group is set again on every further step. Nothing tells the rest of the game how far a run has got beyond that point. Let other code read how many waves the current run has started and how many were repeats of the last one. Wave selection must stay unchanged.

NextWate raises m_CurWateGCount and m_WateGId together while the count is below m_MaxWateGCount, then hands the id to WaveMgr.Instance.SetWave. Once the cap is reached both fields freeze, yet SetWave still receives the same id on every call. The fourth wave and the fortieth therefore leave identical state behind, and the information is lost right where an endless run becomes endless. Comparing ids from outside does not help either, because an id that has stopped moving says nothing about how often it has been used. Anything that wants to scale difficulty or show a wave number past the cap has nothing to work from.

The count is frozen only because it doubles as the guard for the id. I can separate the two roles by letting m_CurWateGCount advance on every call and raising m_WateGId only while the new count is still within the cap. A second counter bumped in an else branch would also work, but it would need its own reset and would have to be added to the first to give a total. With one running count, the total is the count itself and the repeats are whatever exceeds the cap. The file comment already says Reflesh resets the counters, so a new run starts again from zero without a further field to remember.

The comparison has to change with the order of operations. Today the test is a strict less-than on the count before it rises; after the change it is less-than-or-equal on the count after it rises, which lets exactly the same calls through. Take an id of 4, a count of 0 and a cap of 3. Under the present lines four calls set waves 5, 6, 7 and 7, and the count ends at 3. Under the new lines the same four waves are set, the count ends at 4 and the repeat figure is 1. A fifth call sets 7 again under both, while the new figures become 5 and 2.

Two details deserve care. The count rises before SetWave runs, so anything reacting to the new wave during that call already reads the figure that includes it. A cap of 0 means the id never moves, today or afterwards, and the first call then counts as one repeat; that follows from the arithmetic, and I see no reason to special-case it. Below or at the cap the repeat figure must be 0 rather than negative, so the accessor checks for that.

SectionMgr calls NextWate with no arguments and ignores any result, so its call stays as it is. The file comment should mention that counting goes on past the cap, since it describes only the id. A test should pin the sequence of ids on both sides of the cap, the repeat figure at exactly the cap and one call later, and both figures returning to 0 after Reflesh.

@@ -3,7 +3,8 @@
  * active wave group id. Reflesh must run first. It resets the counters from the configured wave
  * pair and moves to the first row. Each NextGasStation call advances one row, installs that row's
  * npc birth and reverse settings, and announces the new and previous rows. NextWate steps the wave
- * id up to the configured cap.
+ * id up to the configured cap; past it the last id repeats while the wave count keeps running, so
+ * callers can read how many waves were started and how many of them were repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,12 +74,32 @@
 
     public static void NextWate()
     {
-        if (m_CurWateGCount < m_MaxWateGCount)
+        // The count runs on past the cap; only the id stops there.
+        m_CurWateGCount++;
+        if (m_CurWateGCount <= m_MaxWateGCount)
         {
-            m_CurWateGCount++;
             m_WateGId++;
         }
         WaveMgr.Instance.SetWave(m_WateGId);
+    }
+
+    /// <summary>
+    /// 本局已开始的波数，包括重复的最后一波
+    /// </summary>
+    public static int GetWateCount()
+    {
+        return m_CurWateGCount;
+    }
+
+    /// <summary>
+    /// 到达上限后，最后一波被重复的次数；未超过上限时为0
+    /// </summary>
+    public static int GetWateRepeatCount()
+    {
+        if (m_CurWateGCount <= m_MaxWateGCount)
+            return 0;
+
+        return m_CurWateGCount - m_MaxWateGCount;
     }
 
     public static int GetWateGroupId()
